The firmware upload dialog reports success when it should not. Once an upload has been queued, the dialog closes with OK whenever the worker reports back and the firmware info is valid. That happens even if the user pressed Cancel or the close box, the worker's run was cancelled, or the run ended in an error. Callers cannot tell a finished upload from an aborted one. The dialog should close with Cancel when the upload was cancelled and with Abort when the run failed. It should keep No for missing firmware and return OK only for a completed upload.

The dialog queues an UpdateFirmwareRequest in buttonUpload_Click and then waits for the comms worker. Two handlers on the shared BackgroundWorker follow that request. CommsDoWork flags uploadRequestRan when the worker's argument is our request. CommsCompletionHandler, once that flag is set, reads uploadRequest.FirmwareFileVersion, clears uploadRequest and sets this.DialogResult. The only choice it makes is OK when fvi.IsValid and No otherwise. Clearing uploadRequest first lets OnlineUpload_FormClosing stop cancelling the close, so the modal dialog actually ends.

The weakness is what that handler ignores. The user can cancel in two ways. buttonCancel_Click sets uploadRequest.CancelUpload = true while an upload is pending. OnlineUpload_FormClosing does the same when the close box is used, and it keeps the form open with e.Cancel = true. In both cases the dialog then waits for the worker to finish. When the worker finishes, CommsCompletionHandler looks only at fvi.IsValid. A firmware file that was valid before the upload is still valid after a cancelled one, so the dialog closes with OK.

The same applies to the RunWorkerCompletedEventArgs themselves. The comment on uploadRequestRan says it exists so that a cancelled run still ends the dialog. So the class already expects runs that end cancelled, yet e.Cancelled is never read. e.Error is never read either, so a run that dies on a serial port exception also closes with OK.

Take two concrete cases. First, the user starts an upload of a valid file and presses Cancel halfway. The worker stops and completes with e.Error null and fvi.IsValid true. Today the dialog returns DialogResult.OK. After the fix it returns DialogResult.Cancel. Second, the worker's run throws while writing to the port. The completion arrives with e.Error set and the file still valid. Today that is OK; after the fix it is Abort. A valid file that uploads normally still gives OK in both versions. A request that found no valid firmware still gives No.

The callers construct the dialog in three ways: with the connected port, with a chosen file info, and with an info that names no file. They probably show it modally and act on an OK result, for example by assuming the deragger now runs the new firmware. That is why a false OK matters: the program would believe an upload happened that the user stopped or that failed. Returning Cancel and Abort lets a caller that compares against OK do nothing in those cases without changing its code. Callers that want to tell the user something specific can test for the new values.

I want the dialog to remember that the user cancelled, separately from the request's CancelUpload flag. CancelUpload is the request's message to the worker, and the worker may well reset or consume it. I have not checked that, and the dialog's result should not depend on it. A plain bool, uploadCancelled, is enough. Both buttonCancel_Click and OnlineUpload_FormClosing run on the UI thread. The completion handler also runs there, because the BackgroundWorker marshals RunWorkerCompleted back to the thread that started it. So unlike uploadRequestRan, which the worker thread writes in CommsDoWork, this flag needs no volatile.

Both cancel paths currently repeat uploadRequest.CancelUpload = true. I fold that into one private RequestCancel that sets our flag and the request's flag together, so the two paths cannot drift apart. The one-line comment inside FormClosing and the summary on buttonCancel_Click then say that the dialog closes with Cancel once the worker has stopped. buttonUpload_Click resets uploadCancelled next to uploadRequestRan = false. The button is disabled after one use, so a second upload in the same dialog should not happen. Still, the reset keeps the state of one request clean if that ever changes.

For the decision itself I add a small UploadResult method that takes the completion args and the firmware info and returns the DialogResult. CommsCompletionHandler passes uploadRequest.FirmwareFileVersion to it only when there is no error, asks for the result before clearing uploadRequest, and then assigns it. The order of clearing and assigning stays as it is, so FormClosing still sees a null request when the assignment closes the form.

The order of the checks needs care. An error wins first. If e.Error is set, nothing about the upload can be trusted, and the file info may not have been filled in, so I do not touch fvi at all in that case. Only e.Error and e.Cancelled are read from the args, never e.Result, which throws when the run was cancelled or failed. Invalid firmware comes next and gives No, exactly as today. If no valid firmware was found, nothing was uploaded, and No tells the caller more than Cancel would, even if the user also pressed Cancel meanwhile. Only after that does a cancel, from the user or from e.Cancelled, turn the result into Cancel, and only then is OK left.

One edge case I accept on purpose: the user presses Cancel just as the last block goes out, and the worker finishes the upload anyway. The dialog then reports Cancel although the firmware may have been written. I prefer this to a false OK. A cancelled-but-complete upload is harmless to treat as unknown, because the version is probably read again on the next connection. Treating a half-written one as done is not harmless. The opposite case cannot occur: a run that was not cancelled and had no error is still OK.

I considered reading only e.Cancelled and dropping our own flag. That would work only if MainForm's DoWork handler sets e.Cancel when it honours CancelUpload, and I have not checked that it does. The flag makes the user's action count regardless. Reading e.Cancelled as well still catches runs cancelled from elsewhere, which the uploadRequestRan comment says happen. I also considered closing the dialog straight away on Cancel. But the existing code deliberately keeps the dialog open until the worker reports, since the port is still in use, so I leave that waiting as it is.

The class summary must change, because it promises OK whenever the request has completed and No only for missing firmware. It will list all four outcomes. The summary on CommsCompletionHandler will say that the dialog closes with the upload's outcome rather than naming only OK and No.

A test should drive the dialog through its handlers with a fake completion. A valid file with no error and no cancel should give OK. A cancel through the Cancel button followed by completion should give Cancel, and likewise through a FormClosing that was refused. A completion with e.Cancelled true should give Cancel. One with an Error set should give Abort, whether or not the file is valid. An invalid file info should give No even after a cancel. The test should also check that the form is closed in each case, that is, FormClosing no longer refuses once the result is set.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Uploads firmware to the deragger: queues an UpdateFirmwareRequest, which MainForm's worker
-    /// carries out and reports, and shows its progress. Closes with OK when the request has
-    /// completed, or with No when no valid firmware was found.
+    /// carries out and reports, and shows its progress. Closes with OK when the upload has
+    /// completed, with No when no valid firmware was found, with Cancel when the upload was
+    /// cancelled (by the user or by a cancelled run of the worker) and with Abort when the
+    /// worker's run ended in an error.
     /// </summary>
     public partial class OnlineUpload : Form
     {
@@ -39,6 +41,13 @@
         /// dialog.
         /// </summary>
         private volatile bool uploadRequestRan;
+
+        /// <summary>
+        /// Set when the user cancels the queued upload, with Cancel or the close box. The
+        /// request's own flag tells the worker to stop; this one decides the dialog's result,
+        /// whatever the worker does with the request's flag.
+        /// </summary>
+        private bool uploadCancelled;
 
         #endregion
 
@@ -140,11 +149,13 @@
             uploadRequest.PortSelected = portName;
             uploadRequest.DownLoadProgressBar = progressBarUpload;
             uploadRequestRan = false;
+            uploadCancelled = false;
             SessionData.AddCommsRequest(uploadRequest, false, 1);
         }
 
         /// <summary>
-        /// Before the upload it closes the dialog; during the upload it cancels it.
+        /// Before the upload it closes the dialog; during the upload it cancels it, and the
+        /// dialog closes with Cancel once the worker has stopped.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -154,16 +165,16 @@
             }
             else
             {
-                uploadRequest.CancelUpload = true;
+                this.RequestCancel();
             }
         }
 
         private void OnlineUpload_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The dialog stays until the upload has completed.
+            // The dialog stays until the upload has completed, and then closes with Cancel.
             if (uploadRequest != null)
             {
-                uploadRequest.CancelUpload = true;
+                this.RequestCancel();
                 e.Cancel = true;
             }
         }
@@ -192,6 +203,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to stop the queued upload and marks the dialog's result as cancelled.
+        /// The dialog still waits for the worker to report, as the port is in use until then.
+        /// </summary>
+        private void RequestCancel()
+        {
+            uploadCancelled = true;
+            uploadRequest.CancelUpload = true;
+        }
+
+        /// <summary>
+        /// The dialog's result for a finished run of the upload request: Abort when the run ended
+        /// in an error, No when no valid firmware was found, Cancel when the upload was cancelled
+        /// and OK only when it went through. A cancel that came too late to stop the upload still
+        /// gives Cancel, as the outcome is then not known to be good.
+        /// </summary>
+        private DialogResult UploadResult(RunWorkerCompletedEventArgs e, FirmwareFileVersionInfo fvi)
+        {
+            // e.Result is not read: it throws on a cancelled or failed run.
+            if (e.Error != null)
+            {
+                return DialogResult.Abort;
+            }
+            if (fvi.IsValid == false)
+            {
+                return DialogResult.No;
+            }
+            if (uploadCancelled || e.Cancelled)
+            {
+                return DialogResult.Cancel;
+            }
+            return DialogResult.OK;
+        }
+
         #endregion
 
         #region Comms Event Handlers
@@ -205,8 +250,8 @@
         }
 
         /// <summary>
-        /// MainForm has shown the result; the dialog closes with OK, or with No when no valid
-        /// firmware was found.
+        /// MainForm has shown the result; the dialog closes with the upload's outcome: OK, No,
+        /// Cancel or Abort (see UploadResult).
         /// </summary>
         private void CommsCompletionHandler(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -215,9 +260,9 @@
                 return;
             }
 
-            FirmwareFileVersionInfo fvi = uploadRequest.FirmwareFileVersion;
+            DialogResult result = (e.Error != null) ? DialogResult.Abort : this.UploadResult(e, uploadRequest.FirmwareFileVersion);
             uploadRequest = null;
-            this.DialogResult = fvi.IsValid ? DialogResult.OK : DialogResult.No;
+            this.DialogResult = result;
         }
 
         #endregion
